AddReportSectionPort writes the interfaceType, portId and duplex nodes in two separate branches, one for when the speed control is shown and one for when it is hidden. The two copies have to be kept in step by hand, and the real difference, portSpeed, is hard to spot. Each of these nodes should be written in one place, with the resulting summary unchanged for every port configuration.

AddReportSectionPort first asks whether the speed control is shown, meaning its DisplayState is neither Unapplicable nor Unsupported. If it is, the method writes interfaceType, portId, portSpeed and duplex. If not, it tests duplex in the same way, also requires that the duplex SelectedIndex is not 2, and then writes interfaceType, portId and duplex again with identical calls. The only difference in output between the branches is portSpeed, but a reader has to compare them line by line to see that. Anyone who changes how portId is written must also remember to do it twice.

The two branches really answer two questions: whether the section is written at all, and whether it includes portSpeed. I keep the speed test in a local, isSpeedShown, because both questions need it. The outer condition becomes isSpeedShown or the existing duplex test, and portSpeed gets its own small check inside the block. The duplex test stays on the right-hand side of the ||, so it is still evaluated only when speed is hidden, as it is today.

I considered moving the three common writes into a private method called from both branches. The portSpeed write sits between portId and duplex, so that method would need a flag, or the write order would have to change. I do not know from here whether the summary helper cares about order, so I prefer to leave the order alone. A shared helper for the DisplayState comparison is also tempting, but it would not remove the duplicated writes, which are the actual problem.

The case to be careful with is duplex index 2, because it suppresses the section only when speed is hidden. With speed shown and duplex index 2, the present code writes all four nodes, and the new condition does the same because isSpeedShown alone satisfies it. With speed Unsupported and duplex shown at index 0, both forms write interfaceType, portId and duplex, without portSpeed. With speed Unsupported and duplex index 2, both write nothing, not even interfaceType. Applying the index check to both cases would look tidier but would silently drop the section in the first example. The interfaceType write also keeps its overload without the boolean argument, and the comment about that stays next to it.

The method keeps its name, signature and protected access, so the EtherSAM, traffic generation and RFC 2544 sections that derive from this class need no change. The comments that describe the separate branches have to be reworded to describe the combined condition. A test should pin down the nodes written, and their order, for speed shown with duplex index 2, for speed hidden with duplex index 0 and with index 2, and for both controls hidden. The first of these matters most, since it is the one a later simplification would most easily break.

@@ -106,43 +106,31 @@
         protected void AddReportSectionPort()
         {
             // For CES, MEF or CBRC configuration
-            if (PortPageModel.Speed.DisplayState != Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unapplicable &&
-                PortPageModel.Speed.DisplayState != Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unsupported)
-            {
-                // Taken when the speed control is shown. Four nodes are written: interfaceType,
-                // portId, portSpeed and duplex. Only interfaceType uses the overload without the
-                // boolean argument.
+            bool isSpeedShown = PortPageModel.Speed.DisplayState != Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unapplicable &&
+                PortPageModel.Speed.DisplayState != Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unsupported;
+
+            // With speed hidden, the section is still written if duplex is shown and its selected
+            // index is not 2. Otherwise nothing is written, not even interfaceType.
+            if (isSpeedShown ||
+                (PortPageModel.Duplex.DisplayState != Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unapplicable &&
+                 PortPageModel.Duplex.DisplayState != Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unsupported &&
+                 PortPageModel.Duplex.SelectedIndex != 2))
+            {
+                // Only interfaceType uses the overload without the boolean argument.
                 m_nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("interfaceType", PortPageModel.Port1Type.SelectedValue);
                 TestSummaryHelper.GetInstance().SetTestSummaryNode("interfaceType", m_nodeValue);
 
                 m_nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("portId", PortPageModel.PortId.SelectedValue);
                 TestSummaryHelper.GetInstance().SetTestSummaryNode("portId", m_nodeValue, true);
 
-                m_nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("portSpeed", PortPageModel.Speed.SelectedValue);
-                TestSummaryHelper.GetInstance().SetTestSummaryNode("portSpeed", m_nodeValue, true);
+                if (isSpeedShown)
+                {
+                    m_nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("portSpeed", PortPageModel.Speed.SelectedValue);
+                    TestSummaryHelper.GetInstance().SetTestSummaryNode("portSpeed", m_nodeValue, true);
+                }
 
                 m_nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("duplex", PortPageModel.Duplex.SelectedValue);
                 TestSummaryHelper.GetInstance().SetTestSummaryNode("duplex", m_nodeValue, true);
-
-            }
-            else
-            {
-                // Speed is hidden, so portSpeed is never written here. Example: duplex is shown
-                // with selected index 0, so interfaceType, portId and duplex are written. With
-                // duplex index 2, this section writes nothing, not even interfaceType.
-                if (PortPageModel.Duplex.DisplayState != Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unapplicable &&
-                    PortPageModel.Duplex.DisplayState != Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unsupported &&
-                    PortPageModel.Duplex.SelectedIndex != 2)
-                {
-                    m_nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("interfaceType", PortPageModel.Port1Type.SelectedValue);
-                    TestSummaryHelper.GetInstance().SetTestSummaryNode("interfaceType", m_nodeValue);
-
-                    m_nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("portId", PortPageModel.PortId.SelectedValue);
-                    TestSummaryHelper.GetInstance().SetTestSummaryNode("portId", m_nodeValue, true);
-
-                    m_nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("duplex", PortPageModel.Duplex.SelectedValue);
-                    TestSummaryHelper.GetInstance().SetTestSummaryNode("duplex", m_nodeValue, true);
-                }
             }
         }
 
